When an external state change covers several M3 processes, the answer says too little. On failure the caller gets a general code and the failing IdM3 values, with no reason and no hint of how many intermediate steps were already recorded. If an exception cuts the batch short, nothing shows which processes were already handled. An additional action that fails, such as resolving the person, only reaches the log.

The response should also describe each process started: its outcome, reason, last transition tried, steps recorded and any failed action. Existing codes, messages and processing order must stay as they are.

The method that applies external state changes handles a batch but answers as if it handled one thing. Inside the loop, each process ends with a document in xmlDocumentResult, and when its ERROR is not "0" the only thing kept is the IdM3, appended to sProblemasEvento. The DESCRIPCION that explains the failure goes no further than that document and, for a step in a chain, the log, and the next node replaces the document. By the time the caller receives code 12, the reasons are gone.

The loss is worse for a transition that is split into steps. Each step overwrites SubEstadoAnt, EstadoAnt, SubEstadoDes and EstadoDes and then records an event, and the comment after that call says that earlier steps stay in place when a later one fails. So a failed process may have moved part of the way, and the caller cannot tell that from one that never moved.

An exception is the third gap. The catch builds a 9999 document from ex.Message and returns it, which says nothing about the nodes finished before it. A caller that resends the whole batch would probably repeat transitions that are already recorded.

The additional actions are quiet in a similar way. The call to procesarAccionesAdicionales discards its return value, and that value would not help anyway: the document is created with code "0", nothing reassigns it, and the check for a non-zero code inside the loop can never succeed. procesarACVPersona swallows its own exceptions too, so the process goes on with its TDoc and NDoc unchanged and only the log knows.

I want to add information without touching the verdict. Codes "0", "12" and "9999" keep their meaning and text, and I append one extra element, DETALLEPROCESOS, under the root of the document that is returned. M3Controller assigns this result to an XmlDocument, so the signature has to stay, and an additional child is the compatible way to extend it. I put the per-process code in an attribute named Error rather than in a nested ERROR element, so that anything searching the document for ERROR still finds only the general one.

The obvious alternative is to catch exceptions per process and carry on with the rest. I decide against it here, because it changes which transitions get recorded and turns a 9999 into a 12, which is a decision about processing and not about reporting. With the detail in place, the caller can see where the batch stopped, and that covers the need without altering the sequence.

Another option is to lengthen the text of code 12 with the reasons. That would break anyone who reads the IdM3 values out of the message, and it could not carry the step count or the transition in a usable form. Structured attributes are the better fit, and this code already reads attributes such as Tdoc and Ndoc from its XML.

The detail has to be filled in as the work proceeds, not built at the end. I open a PROCESO entry before the node is even loaded, with its position counted from 1, an empty Estado and zero steps. If cargarDesdeXML throws, the entry still identifies the node by position. In the catch, an entry whose Estado is still empty is by construction the one in progress, so it is the one closed as ERROR with code 9999. Nodes never reached have no entry, which is how the caller knows that they were not attempted.

The transition is noted three times: after loading, again after the merge and the additional actions because either may change the process, and before each step of a chain. Writing it just before the event is what makes it mean the last transition tried. If a step lacks EstDestino, the process object is already half overwritten when ToString throws, but the entry still holds the previous complete transition, which is the more honest thing to report.

Take a batch with processes 15 and 18, where 15 succeeds directly and 18 goes from sub-state A to C through B and fails on the second step with code 7. Today the answer is code 12 naming 18. With the change it is the same code 12, and the detail holds 15 as OK with one step recorded, and 18 as ERROR with Error "7", its description, SubEstadoAnt B, SubEstadoDes C and PasosRegistrados "1". If RegistroEventoM3 throws on that second step instead, the answer is still 9999 with the exception message, but both entries are present and 18 still shows its one recorded step.

When the merge returns null, the process is skipped today and does not count as a failure. I keep that and label it OMITIDO, with whatever code and description the merge leaves in the document. There is one limit: if no process failed, the last node is skipped and the merge leaves that document null or without a root element, there is nowhere to attach the detail without inventing a different result, so the document goes back as it is. Likewise, when no node was started, nothing is attached, so template and conversion errors come back untouched.

For the actions, procesarAccionesAdicionales is public, so it must keep answering code "0"; other code may depend on that. It adds an AVISO child naming the action and the reason, and the loop copies those children into the entry. An exception still stops the remaining actions, so the catch needs to know the current name, which is why I hold it outside the loop. The check that can never succeed goes away, and the document it inspected becomes the one returned. procesarACVPersona returns the failure text, or an empty string when it succeeds, and a caller that ignores the value still compiles.

That text has to be worth reading. Today, registering a new person from a process without ENV_TELEFONO fails with a null reference, because Find returns null and Valor is read from it. Reporting that message would not help anyone, so the four required dynamic fields are read through one small method that raises an exception naming the missing field. The outcome for the process is unchanged: the exception lands in the same catch, TDoc and NDoc stay as they were, and the event is still attempted. The result of registrarPersonaTCI remains ignored; what it returns on failure still has to be checked before it can feed an AVISO.

Tests should pin down that the general ERROR and DESCRIPCION are identical to today's in the successful, failing and exception cases, and that no detail appears when there are no nodes. They should then cover the step count after a failure in the middle of a chain, the entry left open when an exception occurs, a skipped process, and a missing ENV_EMAIL giving an AVISO for VPERSONA while Estado still reflects the event. A two-node batch where only the second throws is the most valuable of these, since it shows that the first entry survives with its own outcome.

@@ -36,6 +36,11 @@
         /// JSON conversion error is returned unchanged. If any process fails, the result is code 12
         /// listing the failing IdM3 values. Any exception gives code 9999 with the exception
         /// message.
+        /// Once at least one M3P node is started, DETALLEPROCESOS is added under the root, with one
+        /// PROCESO per node started, in order. Its attributes are Posicion, IdM3, Estado (OK, ERROR
+        /// or OMITIDO), Error, Descripcion, the last transition tried and PasosRegistrados. It
+        /// holds an AVISO element for each additional action that failed. Nodes that were never
+        /// reached have no PROCESO. A result without a root element is returned without detail.
         /// </summary>
         public XmlDocument cambioDeEstadoExterno(string idRep, JToken jToken)
         {
@@ -53,6 +58,11 @@
             // Collects the IdM3 of every process whose event did not end with ERROR "0", each
             // followed by a comma.
             string sProblemasEvento = "";
+            // Declared outside the try, so the catch can still return what was noted before an
+            // exception cut the batch short.
+            XmlDocument xmlDetalle = new XmlDocument();
+            xmlDetalle.LoadXml("<DETALLEPROCESOS />");
+            XmlElement xDetalle = null;
 
             ImportarEngine.ImpEngine oImpEngine = new ImportarEngine.ImpEngine(this.gsIdkatios, false);
 
@@ -74,8 +84,12 @@
                         xmlDocumentResult = this.oError.GetXmlError("0", "");
                         foreach (XmlNode node in xmlResult.SelectNodes("RESPUESTA/M3P"))
                         {
+                            // Opened before the node is read, so a node that cannot be loaded is
+                            // still reported by its position.
+                            xDetalle = abrirDetalleExterno(xmlDetalle);
                             oM3Procesos = new M3Procesos();
                             oM3Procesos = oM3Procesos.cargarDesdeXML(node.OuterXml);
+                            detallarTransicionExterna(xDetalle, oM3Procesos);
 
                             // A fresh document for each node, passed by ref so
                             // fillM3ProcesosFromBDPlantilla can write its outcome into it.
@@ -104,8 +118,15 @@
                             {
                                 // The actions change the process through the ref parameter before
                                 // the transition is looked up.
-                                procesarAccionesAdicionales(xReglas.SelectSingleNode("RESPUESTA/CODREP/INFO/PROCESAMIENTO/CONFIG/AccionesAdicionales").InnerText, ref oM3Procesos);
+                                XmlDocument xmlAcciones = procesarAccionesAdicionales(xReglas.SelectSingleNode("RESPUESTA/CODREP/INFO/PROCESAMIENTO/CONFIG/AccionesAdicionales").InnerText, ref oM3Procesos);
+                                // A failed action does not stop the transition; it is only reported.
+                                foreach (XmlNode xAviso in xmlAcciones.SelectNodes("RESPUESTA/AVISO"))
+                                {
+                                    xDetalle.AppendChild(xmlDetalle.ImportNode(xAviso, true));
+                                }
                             }
+                            // Noted again because the merge and the actions may change the process.
+                            detallarTransicionExterna(xDetalle, oM3Procesos);
 
                             if (oM3Procesos != null)
                             {
@@ -117,6 +138,7 @@
                                     && xmlProcesos.SelectSingleNode("/RESPUESTA/TMatrizProceso/@Accion") != null)
                                 {
                                     xmlDocumentResult = this.RegistroEventoM3(oM3Procesos, null, false, 0, "");
+                                    contarPasoExterno(xDetalle, xmlDocumentResult);
                                 }
                                 else
                                 {
@@ -144,8 +166,10 @@
                                             oM3Procesos.SubEstadoDes = jmatriz_paso["SubEstDestino"].ToString(); ;
                                             oM3Procesos.EstadoDes = jmatriz_paso["EstDestino"].ToString(); ;
 
+                                            detallarTransicionExterna(xDetalle, oM3Procesos);
                                             we7Trace.GetInstance.escribir(1, "cambioDeEstadoExterno", "Paso INICIA " + oM3Procesos.IdM3 + ": " + oM3Procesos.SubEstadoAnt + " ---> " + oM3Procesos.SubEstadoDes);
                                             xmlDocumentResult = this.RegistroEventoM3(oM3Procesos, null, false, 0, "");
+                                            contarPasoExterno(xDetalle, xmlDocumentResult);
                                             // The chain stops at the first step whose event fails.
                                             // Steps already recorded stay in place, and
                                             // xmlDocumentResult keeps the failing step's result.
@@ -181,7 +205,17 @@
                                 if (xmlDocumentResult.SelectSingleNode("RESPUESTA/ERROR").InnerText != "0")
                                 {
                                     sProblemasEvento += oM3Procesos.IdM3 + ",";
-                                }
+                                    cerrarDetalleExterno(xDetalle, "ERROR", xmlDocumentResult);
+                                }
+                                else
+                                {
+                                    cerrarDetalleExterno(xDetalle, "OK", xmlDocumentResult);
+                                }
+                            }
+                            else
+                            {
+                                // Skipped by the merge: reported, but not counted as a failure.
+                                cerrarDetalleExterno(xDetalle, "OMITIDO", xmlDocumentResult);
                             }
                         }
                         if (sProblemasEvento != "")
@@ -207,15 +241,22 @@
                 // 9999.
                 we7Trace.GetInstance.escribir(0, "RNM3.cambioDeEstadoExterno", "Exception:" + ex.Message);
                 xmlDocumentResult = this.oError.GetXmlError("9999", ex.Message);
-            }
-
+                // An empty Estado marks the process that was being handled when it was thrown.
+                if (xDetalle != null && xDetalle.GetAttribute("Estado") == "")
+                {
+                    cerrarDetalleExterno(xDetalle, "ERROR", xmlDocumentResult);
+                }
+            }
+
+            adjuntarDetalleExterno(xmlDocumentResult, xmlDetalle);
             return xmlDocumentResult;
         }
 
         /// <summary>
         /// Runs each comma-separated action name from the template on the process, in the order
-        /// listed. Every return path yields a zero-code document. Exceptions are only logged, and
-        /// the actions already run keep their changes to the process.
+        /// listed. The document returned always has code "0"; an action that fails is logged and
+        /// adds an AVISO element with its name and the reason. The actions already run keep their
+        /// changes to the process.
         /// </summary>
         public XmlDocument procesarAccionesAdicionales(string acciones, ref M3Procesos oM3Procesos)
         {
@@ -224,13 +265,16 @@
             // A template value such as "VPERSONA, RECALCULO" gives two names. Surrounding spaces
             // are removed by the Trim below.
             string[] sAccionAdic = acciones.Split(',');
+            // Kept outside the loop so the catch can name the action that failed.
+            string sAccionActual = "";
             try
             {
                 foreach (string accionAdic in sAccionAdic)
                 {
+                    sAccionActual = accionAdic.Trim();
                     // Matching is exact and case-sensitive. Unknown or empty names are ignored
                     // without an error.
-                    switch (accionAdic.Trim())
+                    switch (sAccionActual)
                     {
                         case "RECALCULO":
                             we7Trace.GetInstance.escribir(1, "procesarAccionesAdicionales", "Entro al case RECALCULO");
@@ -240,7 +284,11 @@
                             break;
                         case "VPERSONA":
                             we7Trace.GetInstance.escribir(1, "procesarAccionesAdicionales", "Entro al case VPERSONA");
-                            procesarACVPersona(ref oM3Procesos);
+                            string sFalla = procesarACVPersona(ref oM3Procesos);
+                            if (sFalla != "")
+                            {
+                                agregarAvisoAccion(xmlDocumentResult, sAccionActual, sFalla);
+                            }
                             break;
                         case "RECALCULOTOTAL":
                             we7Trace.GetInstance.escribir(1, "procesarAccionesAdicionales", "Entro al case RECALCULOTOTAL");
@@ -251,46 +299,43 @@
                             procesarACRecalculo(ref oM3Procesos, true, true);
                             break;
                     }
-
-                    if (xmlDocumentResult.SelectSingleNode("RESPUESTA/ERROR").InnerText != "0")
-                    {
-                        return xmlDocumentResult;
-                    }
                 }
             }
             catch (Exception ex)
             {
-                // The exception is swallowed here, so the remaining actions in the list are not
+                // The exception is not passed on, and the remaining actions in the list are not
                 // run.
                 we7Trace.GetInstance.escribir(1, "procesarAccionesAdicionales", "Error: " + ex.Message);
-            }
-
-            return oError.GetXmlError("0", "");
+                agregarAvisoAccion(xmlDocumentResult, sAccionActual, ex.Message);
+            }
+
+            return xmlDocumentResult;
         }
 
         /// <summary>
         /// Sets TDoc and NDoc on the process from the person who owns the ENV_EMAIL value. If no
-        /// such person exists, it registers one from the ENV_* dynamic fields first.
-        /// </summary>
-        private void procesarACVPersona(ref M3Procesos oM3Procesos)
+        /// such person exists, it registers one from the ENV_* dynamic fields first. Returns an
+        /// empty string, or the reason when the person could not be resolved.
+        /// </summary>
+        private string procesarACVPersona(ref M3Procesos oM3Procesos)
         {
             string correo;
             XmlDocument xPersona;
             RNPersona oRNPersona = new RNPersona(gsIdkatios);
             try
             {
-                // Find returns null when no dynamic field has this name. Reading Valor then
-                // throws, and the catch below leaves TDoc and NDoc unchanged.
-                correo = oM3Procesos.lM3PDinamicas.Find(x => x.Nombre == "ENV_EMAIL").Valor;
+                // A missing dynamic field throws, and the catch below leaves TDoc and NDoc
+                // unchanged.
+                correo = leerDinamicaRequerida(oM3Procesos, "ENV_EMAIL");
                 xPersona = oRNPersona.GET_PersonaByEmail(correo);
                 if (xPersona.SelectSingleNode("RESPUESTA/PER") == null)
                 {
                     // The user name is the text before the first '@' in the email. If there is no
                     // '@', it is the whole value.
                     string usuario = correo.Split('@')[0];
-                    string telefono = oM3Procesos.lM3PDinamicas.Find(x => x.Nombre == "ENV_TELEFONO").Valor;
-                    string nombre = oM3Procesos.lM3PDinamicas.Find(x => x.Nombre == "ENV_FIRSTNAME").Valor;
-                    string apellidos = oM3Procesos.lM3PDinamicas.Find(x => x.Nombre == "ENV_LASTNAME").Valor;
+                    string telefono = leerDinamicaRequerida(oM3Procesos, "ENV_TELEFONO");
+                    string nombre = leerDinamicaRequerida(oM3Procesos, "ENV_FIRSTNAME");
+                    string apellidos = leerDinamicaRequerida(oM3Procesos, "ENV_LASTNAME");
                     // New people are registered with document type "2", and the email is then used
                     // as their document number.
                     PNatural oPer = new PNatural("2", usuario, nombre, "", apellidos, "", "", telefono, correo, "", "", "", "", "");
@@ -308,9 +353,99 @@
            }
             catch (Exception ex)
             {
-                // Errors are only logged; the caller is not told that the person could not be
-                // resolved.
+                // Errors are logged and their text is handed back, so the caller can report that
+                // the person could not be resolved.
                 we7Trace.GetInstance.escribir(1, "procesarACVPersona", "Error: " + ex.Message);
+                return ex.Message;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the value of a dynamic field, or throws naming the field when it is missing.
+        /// </summary>
+        private string leerDinamicaRequerida(M3Procesos oM3Procesos, string sNombre)
+        {
+            var oDinamica = oM3Procesos.lM3PDinamicas.Find(x => x.Nombre == sNombre);
+            if (oDinamica == null)
+            {
+                throw new Exception("Falta el dato dinamico " + sNombre);
+            }
+            return oDinamica.Valor;
+        }
+
+        /// <summary>
+        /// Adds an AVISO element with the action name and the reason it failed.
+        /// </summary>
+        private void agregarAvisoAccion(XmlDocument xmlAcciones, string sAccion, string sMotivo)
+        {
+            XmlElement xAviso = xmlAcciones.CreateElement("AVISO");
+            xAviso.SetAttribute("Accion", sAccion);
+            xAviso.InnerText = sMotivo;
+            xmlAcciones.DocumentElement.AppendChild(xAviso);
+        }
+
+        /// <summary>
+        /// Opens the PROCESO element of the next M3P node. Posicion counts from 1, and Estado stays
+        /// empty until cerrarDetalleExterno is called.
+        /// </summary>
+        private XmlElement abrirDetalleExterno(XmlDocument xmlDetalle)
+        {
+            XmlElement xDetalle = xmlDetalle.CreateElement("PROCESO");
+            xDetalle.SetAttribute("Posicion", (xmlDetalle.DocumentElement.ChildNodes.Count + 1).ToString());
+            xDetalle.SetAttribute("IdM3", "");
+            xDetalle.SetAttribute("Estado", "");
+            xDetalle.SetAttribute("PasosRegistrados", "0");
+            xmlDetalle.DocumentElement.AppendChild(xDetalle);
+            return xDetalle;
+        }
+
+        /// <summary>
+        /// Notes the process and its current transition. A null process leaves the last values.
+        /// </summary>
+        private void detallarTransicionExterna(XmlElement xDetalle, M3Procesos oM3Procesos)
+        {
+            if (oM3Procesos != null)
+            {
+                xDetalle.SetAttribute("IdM3", Convert.ToString(oM3Procesos.IdM3));
+                xDetalle.SetAttribute("EstadoAnt", Convert.ToString(oM3Procesos.EstadoAnt));
+                xDetalle.SetAttribute("SubEstadoAnt", Convert.ToString(oM3Procesos.SubEstadoAnt));
+                xDetalle.SetAttribute("EstadoDes", Convert.ToString(oM3Procesos.EstadoDes));
+                xDetalle.SetAttribute("SubEstadoDes", Convert.ToString(oM3Procesos.SubEstadoDes));
+            }
+        }
+
+        /// <summary>
+        /// Adds one to PasosRegistrados when the event ended with ERROR "0".
+        /// </summary>
+        private void contarPasoExterno(XmlElement xDetalle, XmlDocument xmlEvento)
+        {
+            if (xmlEvento.SelectSingleNode("RESPUESTA/ERROR").InnerText == "0")
+            {
+                xDetalle.SetAttribute("PasosRegistrados", (int.Parse(xDetalle.GetAttribute("PasosRegistrados")) + 1).ToString());
+            }
+        }
+
+        /// <summary>
+        /// Sets the final Estado and copies the code and description, when there are any.
+        /// </summary>
+        private void cerrarDetalleExterno(XmlElement xDetalle, string sEstado, XmlDocument xmlProceso)
+        {
+            XmlNode xError = xmlProceso == null ? null : xmlProceso.SelectSingleNode("RESPUESTA/ERROR");
+            XmlNode xDescripcion = xmlProceso == null ? null : xmlProceso.SelectSingleNode("RESPUESTA/DESCRIPCION");
+            xDetalle.SetAttribute("Estado", sEstado);
+            xDetalle.SetAttribute("Error", xError == null ? "" : xError.InnerText);
+            xDetalle.SetAttribute("Descripcion", xDescripcion == null ? "" : xDescripcion.InnerText);
+        }
+
+        /// <summary>
+        /// Appends the detail to the result, unless no node was started or the result has no root.
+        /// </summary>
+        private void adjuntarDetalleExterno(XmlDocument xmlResultado, XmlDocument xmlDetalle)
+        {
+            if (xmlDetalle.DocumentElement.HasChildNodes && xmlResultado != null && xmlResultado.DocumentElement != null)
+            {
+                xmlResultado.DocumentElement.AppendChild(xmlResultado.ImportNode(xmlDetalle.DocumentElement, true));
             }
         }
     }
